The in-memory logger only remembers the latest status of an entry, so once a run has finished there is no way to tell which statuses it passed through or when. The messages handed over with an error update are lost entirely. Since this logger stands in where there is no back end, callers need to be able to ask it, by transaction ID, for the statuses in order, each with its UTC time and messages, error details included. Inserting again under the same ID starts afresh, and asking about an unknown ID gives an empty result without creating anything. Log entries themselves and the ISAPLogger contract stay as they are.

Each of the three update methods does the same two things to the entry it finds: it stamps Updated with the current UTC time and overwrites Status. Nothing keeps the value that was there before. After an insert and two updates, the entry carries a Created time, one Updated time and one status, and the step in the middle has vanished.

UpdateLogEntryAsError loses more than that. It accepts a list called messages and a string called interfaceLogMessage, and its body uses neither. An error therefore leaves only the error status and a time behind, and the explanation that the caller took the trouble to pass goes nowhere. UpdateLogEntryWithMessage at least puts its message on the entry, though by its own comment it replaces earlier messages rather than appending to them.

Take an insert for interface "WBS", which yields the ID "WBSTransIdHere", then UpdateLogEntryWithMessage with status "Running" and message "10 rows", then UpdateLogEntryAsError with messages holding "Row 4 rejected" and interfaceLogMessage "Import stopped". Under the present lines the entry ends with ValidLogStatuses.Error, the last Updated time, and Messages still holding "10 rows", which says nothing about the failure. With a history, the same calls give three records: ValidLogStatuses.Initialize with no messages, "Running" with "10 rows", and ValidLogStatuses.Error with "Row 4 rejected" followed by "Import stopped".

The narrower remedy would be to assign the error messages to entry.Messages. That would keep the last explanation but wipe out "10 rows", and it would still not tell anyone about the order of statuses. It would also alter what existing readers of an entry get back after an error. I prefer to leave the entry exactly as it behaves today and put the sequence beside it, where only those who ask for it see it.

For storage I use a second flat list, mStatusChanges, next to mLogEntries, with each record carrying its transaction ID. A dictionary keyed by ID is the obvious alternative, but it needs a decision for a missing key at every access, and the class already searches a list by TransactionID. Entries are objects with settable properties, so a caller holding one could even change its ID; a flat list copes with that without throwing, since appending never depends on an earlier record existing. Insertion order is also the chronological order of the calls, so no sorting is needed.

The record type is a small nested class, StatusChange, with private setters and a read-only message list. The messages are copied when the record is built, because a caller may well reuse or clear the list it passed to the error update. GetStatusHistory hands out a fresh list on every call, so a caller that trims its result does not damage what the logger keeps.

The two shared assignments move into one private method, ChangeStatus, which stamps the entry, sets the status and appends the record. That guarantees the record and entry.Updated hold the same instant, because the clock is read once. The same reasoning applies to the insert: I read the time into a local and use it both for Created and for the first record, so a test can compare the two for equality instead of allowing a tolerance.

Inserting again needs a deliberate choice. The comment on mLogEntries says that a re-insert under the same transaction ID removes the older entry, and the ID is just the interface name plus a fixed suffix, so every run of one interface shares it. If the history survived the insert, two separate runs would blend into one sequence. I therefore drop the records under that ID when the new entry goes in, and the history begins again with the initial status. Records for other IDs are untouched.

Error updates today tolerate a null messages list, simply because nobody reads it, and that has to go on working. I treat null as an empty list, and I leave out interfaceLogMessage when it is null or empty so that the history does not gain a blank line. When it is present it goes last, after the individual messages. A null message given to UpdateLogEntryWithMessage is recorded as it stands, in keeping with the one-item list that the entry itself receives.

Asking for the history of an unknown ID returns an empty list. The updates go through FindEntryByTransactionID, which probably inserts an entry when none matches; that would suit the updates, because the insert would write its own first record and the history would still open with the initial status. A query should have no such side effect, so GetStatusHistory reads mStatusChanges directly and never goes near that lookup.

I keep the new method off ISAPLogger. Other implementations of that interface probably exist and would all have to supply it, while the need here belongs to the logger that has no store to inspect. Code that wants the history must therefore hold the concrete InMemorySAPLogger type. The price is memory: the list grows by one record per update until the same ID is inserted again, which seems acceptable for an object that already keeps its entries for its whole lifetime.

A test should run the "WBS" sequence above and check the three statuses in order, their messages, and that the first and last times equal the entry's Created and Updated. Further cases should cover a null messages list with an empty interfaceLogMessage, giving an error record without messages; a second insert for "WBS" cutting its history back to one record while another interface keeps its own; clearing the caller's list after an error update without affecting the record; and an unknown ID giving an empty list. One last check should confirm that entry.Messages still holds "10 rows" after the error, since the entry's own behaviour is meant to stay put.

@@ -20,16 +20,23 @@
         /// </summary>
         private readonly List<SAPLogEntry> mLogEntries = new List<SAPLogEntry>();
 
+        /// <summary>
+        /// Status changes for all transaction IDs, oldest first. An insert drops the changes
+        /// recorded earlier under its own transaction ID.
+        /// </summary>
+        private readonly List<StatusChange> mStatusChanges = new List<StatusChange>();
+
         #region ISAPLogger Implementation
 
         public string InsertInitializedLogEntry(string jobCode, string interfaceName, string username)
         {
+            var created = DateTime.Now.ToUniversalTime();
             var logEntry = new SAPLogEntry
             {
                 TransactionID = string.Format("{0}{1}", interfaceName,"TransIdHere"),
                 LogNumber = string.Format("{0}{1}", interfaceName, "LogNumHere"),
                 Username = username,
-                Created = DateTime.Now.ToUniversalTime(),
+                Created = created,
                 InterfaceName = interfaceName,
                 JobCode = jobCode,
                 Status = ValidLogStatuses.Initialize,
@@ -45,6 +52,10 @@
 
             mLogEntries.Add(logEntry);
 
+            // The history belongs to the entry, so a replaced entry takes its history with it.
+            mStatusChanges.RemoveAll(change => change.TransactionID == logEntry.TransactionID);
+            mStatusChanges.Add(new StatusChange(logEntry.TransactionID, logEntry.Status, created, Enumerable.Empty<string>()));
+
             return logEntry.TransactionID;
         }
 
@@ -53,16 +64,21 @@
         {
             var entry = FindEntryByTransactionID(transactionID);
 
-            entry.Updated = DateTime.Now.ToUniversalTime();
-            entry.Status = ValidLogStatuses.Error;
+            // The messages go to the status history only; entry.Messages is left alone.
+            var errorMessages = new List<string>(messages ?? new List<string>());
+            if (!string.IsNullOrEmpty(interfaceLogMessage))
+            {
+                errorMessages.Add(interfaceLogMessage);
+            }
+
+            ChangeStatus(entry, ValidLogStatuses.Error, errorMessages);
         }
 
         public void UpdateLogEntry(string jobCode, string interfaceName, string username, string transactionID, string status)
         {
             var entry = FindEntryByTransactionID(transactionID);
 
-            entry.Updated = DateTime.Now.ToUniversalTime();
-            entry.Status = status;
+            ChangeStatus(entry, status, Enumerable.Empty<string>());
         }
 
         public void UpdateLogEntryWithMessage(string jobCode, string interfaceName, string username, string transactionID, string status,
@@ -70,8 +86,7 @@
         {
             var entry = FindEntryByTransactionID(transactionID);
 
-            entry.Updated = DateTime.Now.ToUniversalTime();
-            entry.Status = status;
+            ChangeStatus(entry, status, new List<string> { message });
             // Replaces any earlier messages with a one-item list instead of appending to them.
             entry.Messages = new List<string> { message };
         }
@@ -120,5 +135,51 @@
         }
 
         #endregion
+
+        #region Status History
+
+        /// <summary>
+        /// Returns the statuses recorded under the transaction ID since its last insert, oldest
+        /// first. An unknown ID gives an empty list, and no entry is created for it.
+        /// </summary>
+        public List<StatusChange> GetStatusHistory(string transactionID)
+        {
+            return mStatusChanges.Where(change => change.TransactionID == transactionID).ToList();
+        }
+
+        private void ChangeStatus(SAPLogEntry entry, string status, IEnumerable<string> messages)
+        {
+            var changed = DateTime.Now.ToUniversalTime();
+
+            entry.Updated = changed;
+            entry.Status = status;
+
+            mStatusChanges.Add(new StatusChange(entry.TransactionID, status, changed, messages));
+        }
+
+        /// <summary>
+        /// One status an entry was given, with the UTC time and the messages that came with it.
+        /// </summary>
+        public class StatusChange
+        {
+            internal StatusChange(string transactionID, string status, DateTime changed, IEnumerable<string> messages)
+            {
+                TransactionID = transactionID;
+                Status = status;
+                Changed = changed;
+                // Copied, so a caller reusing its list doesn't alter the history.
+                Messages = messages.ToList().AsReadOnly();
+            }
+
+            public string TransactionID { get; private set; }
+
+            public string Status { get; private set; }
+
+            public DateTime Changed { get; private set; }
+
+            public IList<string> Messages { get; private set; }
+        }
+
+        #endregion
     }
 }
